Enumerated chip parameters can only be handled as raw numbers. The chip configuration gives every option a name and a value, but whoever sets such a parameter must convert the option's bytes first, and whoever reads it must search the options again to learn which one is active.

A parameter should accept an option by its exact configured name and report the active option, or nothing if none matches. Bound views need a change notification for the active option too. An unknown name should be refused with the available names listed, and a parameter without options should refuse clearly. Numeric reads and writes stay as they are.

An option in an enumeration has a Name, which its ToString returns, and a Value held as a byte array. The parameter, however, speaks only in ulong: WriteParameter takes a number, and CurrentValue is the property announced when a register changes. Nothing on the parameter connects a number with the option it stands for, so every consumer that wants to think in names has to build that bridge itself.

The missing knowledge is already present in Enumeration.IsValid. It walks the Option array, converts each Value with BytesToNumeric.BigEndianArrayToUInt32 and compares the result with the requested number. At the moment of a match it holds exactly the option a caller would want, and then it returns true and drops it. The gap is therefore one of exposure, because the conversion and the search both exist.

Take an enumeration with an option "Off" whose Value is the byte 00 and an option "On" whose Value is the byte 01. Today a caller who wants "On" has to find that option, turn its byte array into 1 and call WriteParameter(1). With the new WriteOption, the caller passes "On", the lookup finds the option, its NumericValue is 1, and WriteParameter receives that same 1.

Reading works the other way round. If the parameter's CurrentValue is 1, CurrentOption returns the "On" option. If the chip holds 3, which neither option describes, CurrentOption returns null. I prefer null to an exception here, because a register can hold a reserved or unexpected pattern, and a property that views bind to should not fail merely because the hardware is in a state the configuration does not name.

I put the byte conversion into one internal property on Option, NumericValue. Validation, reading and writing then all interpret the bytes in the same way. If WriteOption had its own conversion, it could drift away from the check in IsValid, and a name taken straight from the configuration might then be rejected as an invalid value. The property is internal because callers outside the backend do not need another public form of Value.

IsValid becomes a question to FindByValue: the number is valid if some option is found. The loop runs over the same array in the same order with the same conversion, so for the example above 0 and 1 still pass and 3 still fails. When two options share a value, FindByValue returns the first one in the array, which makes no difference to validation but does matter for reading.

That case deserves a clear statement. If "Auto" and "Default" both mean 0 and "Auto" comes first, then writing "Default" sends 0, and CurrentOption afterwards reports "Auto". The register stores only the number, so the choice of name cannot be recovered from it. Remembering the last written name would give a different answer as soon as the chip changed by itself, so I accept the first match.

Names are compared exactly, including case. A case-insensitive comparison would be friendlier to someone typing a name by hand, but two options that differ only in case would become ambiguous, and nothing in the lookup could resolve that sensibly. To make up for the strictness, the ArgumentException for an unknown name lists the available names. A caller who passes "on" sees that "Off, On" are the choices.

A parameter may have no constraints at all, since WriteParameter explicitly tests for null, or it may have constraints of another kind. WriteOption uses an "as Enumeration" conversion, which yields null in both situations, and throws an InvalidOperationException naming the parameter. I use a different exception type from the unknown-name case because here no argument could ever succeed. CurrentOption uses the same conversion and simply returns null.

An alternative is to declare the option lookups on the abstract Constraints class, next to the validity check that each kind of constraint provides. That would avoid the type conversion, but every other kind of constraint would then answer a question that has no meaning for it. Named options belong to Enumeration, so I keep the lookups there and let Parameter ask whether it has one.

WriteOption ends by calling WriteParameter rather than writing bit fields itself. The bit-field writing and the re-reading of affected registers through Chip.ReadRegisterRange therefore remain in a single method. The validity check runs once more over a value that was just found in the enumeration, which is redundant but harmless, and much better than a second write path that could miss one of those steps.

CurrentOption returns the Option object and not just its name. Its ToString already gives the name, so a view can display it directly, and it is the same instance that sits in the enumeration's Option array, so a selection list filled from that array can match it by reference. The parameter class is populated through XML serialization attributes, so I mark the property with XmlIgnoreAttribute to make clear that it is derived and is not part of the configuration format.

Notification needs some care. GUI elements subscribe to the parameter's PropertyChanged event, and some of them probably refresh on every notification without looking at the property name. RegisterPropertyChanged therefore still announces "CurrentValue" first, and announces "CurrentOption" only if the constraints are an Enumeration. Subscribers to numeric parameters see exactly one register notification, as they do now, while subscribers to enumerated parameters see two. The Constraints setter also announces "CurrentOption", because replacing the constraints can change which option a given number means.

Tests should pin down the round trip first: writing "On" must reach the bit fields as 1, and CurrentOption must then be the "On" option. A two-byte Value of 01 00 should come out as 256, which guards the byte order. Beyond that, I would check that an unmatched number gives null, that shared values give the first option, that "on" is refused with a message containing "On", that a parameter without an enumeration throws InvalidOperationException, and that numeric parameters raise no "CurrentOption" notification when a register changes.

@@ -65,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// The option value as a number, in the form a parameter reads and writes.
+        /// </summary>
+        internal ulong NumericValue {
+            get {
+                return BytesToNumeric.BigEndianArrayToUInt32(this.Value);
+            }
+        }
+
         public override string ToString() {
             return this.Name;
         }
@@ -115,10 +124,38 @@
         }
 
         internal override bool IsValid(ulong value) {
+            return FindByValue(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the first option with the given value, or null if there is none.
+        /// </summary>
+        internal Option FindByValue(ulong value) {
             foreach (var option in Option) {
-                if (BytesToNumeric.BigEndianArrayToUInt32(option.Value) == value) return true;
-            }
-            return false;
+                if (option.NumericValue == value) return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first option with exactly the given name, or null if there is none.
+        /// </summary>
+        internal Option FindByName(string name) {
+            foreach (var option in Option) {
+                if (option.Name == name) return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of all options in configuration order.
+        /// </summary>
+        internal string[] GetOptionNames() {
+            var names = new string[Option.Length];
+            for (var i = 0; i < names.Length; i++) {
+                names[i] = Option[i].Name;
+            }
+            return names;
         }
     }
     
@@ -336,6 +373,7 @@
             set {
                 this.constraintsField = value;
                 this.RaisePropertyChanged("Constraints");
+                this.RaisePropertyChanged("CurrentOption");
             }
         }
         
@@ -393,6 +431,19 @@
             }
         }
 
+        /// <summary>
+        /// The option that matches CurrentValue. Null if the parameter is not an
+        /// enumeration or if no option has the current value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Option CurrentOption {
+            get {
+                var enumeration = Constraints as Enumeration;
+                if (enumeration == null) return null;
+                return enumeration.FindByValue(CurrentValue);
+            }
+        }
+
         public void WriteParameter(ulong data) {
             if(Constraints!=null && !Constraints.IsValid(data))
                 throw new ArgumentException("Invalid parameter value: " + data);
@@ -407,8 +458,29 @@
                 Chip.ReadRegisterRange(Affects.AffectedRegisters);
         }
 
+        /// <summary>
+        /// Writes the value of the option with the given name.
+        /// The name must be spelled exactly as in the chip configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter is not an enumeration.</exception>
+        /// <exception cref="ArgumentException">The enumeration has no option with this name.</exception>
+        public void WriteOption(string optionName) {
+            var enumeration = Constraints as Enumeration;
+            if (enumeration == null)
+                throw new InvalidOperationException("Parameter has no named options: " + Name);
+
+            var option = enumeration.FindByName(optionName);
+            if (option == null)
+                throw new ArgumentException("Invalid option for parameter " + Name + ": " + optionName +
+                                            ". Available options: " + string.Join(", ", enumeration.GetOptionNames()));
+
+            WriteParameter(option.NumericValue);
+        }
+
         internal void RegisterPropertyChanged(object sender, EventArgs e) {
             RaisePropertyChanged("CurrentValue");
+            if (Constraints is Enumeration)
+                RaisePropertyChanged("CurrentOption");
         }
     }
 
